An estimate built from only a predicted scan time and a predicted point total contradicts itself. It says that nothing has been scanned and thousands of points are expected, yet zero points remain. Zero remaining reads as a finished scan, so anyone showing progress from that count is misled before the scan begins.

Such an estimate should report the whole predicted total as remaining. If the total passed in is negative, the remaining count should be -1, meaning unknown. The scanned count, the predicted total and the time estimate must stay exactly as they are today.

The constructor that takes a TimeSpan and a point total describes a scan that has not started. It builds the time estimate from the predicted time, sets PointsNumberScanned to 0, sets PointsNumberRemaining to 0 regardless of the total, and then stores the total in PointsNumberPredicted. The assignment to PointsNumberRemaining is the fault. With nothing scanned, every predicted point is still ahead, and 0 is the one value that says the opposite.

The comment above these assignments shows that the mismatch is known: it gives the (90 seconds, 5000) example and warns that readers cannot infer progress from remaining alone. That documents a trap without removing it. This constructor has all it needs to give a correct remaining count, because the scanned count is fixed at 0 and the total is right there as an argument. Asking every reader to recognise this special case is worse than filling in the number once where it is known.

The values make it plain. For 90 seconds and 5000 points, the present lines give scanned 0, remaining 0 and predicted 5000. The new lines give scanned 0, remaining 5000 and predicted 5000, so scanned plus remaining equals the total. For a total of 0, both versions give 0 in all three counts, which is right, since there really is nothing left to scan.

A negative total needs its own decision. The constructor passes the total through unchecked, and the existing comment says that a negative value is kept as given. If I simply copied the argument into the remaining count, a total of -5 would yield -5 remaining, which is neither a count nor the unknown marker. So a total of -5 gives remaining -1, where today it gives 0, and a total of -1 also gives remaining -1. The boundary is strictly below zero, so that 0 stays a real count.

I leave PointsNumberPredicted alone even in that case. Normalising it, or throwing on a negative argument, would alter what callers get back for a value they can pass freely today, and neither is needed to make the remaining count honest. The scanned count also stays at 0 when the total is unknown, because it is still true that no points have been taken. The rule for the remaining count goes into a small private static method with a named constant for the marker, which keeps the constructor a plain list of assignments and states the sign check in one place.

An alternative is to make PointsNumberRemaining a computed property, total minus scanned. The property's own documentation rules that out: the number can count up or down depending on the scanner model, and it can be greater than PointsNumberPredicted. It is therefore a reported value in general, and only in this one constructor can it be safely derived from the total. The correction belongs there and should not touch how the property behaves elsewhere.

Callers will notice the difference, and that is the point. The scanner driver returns an estimate built from a time span and a total, and the panorama scan code copies PointsNumberRemaining from one estimate into a new one, so a corrected value may well travel further than the first reader. The signature does not change, so those calls compile as before. It still has to be checked whether any reader treats 0 remaining as a sign that the scan has not begun; such a reader would probably be better served by the scanned count. The constructor's documentation, its inline comment and the remarks on the property all need to describe the new meaning.

A test should build an estimate from 90 seconds and 5000 points and pin all three counts at 0, 5000 and 5000. It should then cover a total of 0, expecting 0 remaining, and totals of -1 and -5, expecting -1 remaining in both while the predicted count keeps the value passed in. Checking that last part matters, because it separates mapping the remaining count from quietly rewriting the total.

@@ -50,22 +50,24 @@
         }
 
         /// <summary>
-        /// Constructor for a scan estimate with provided data.
+        /// Constructor for a scan estimate made before the scan starts, when only the predicted
+        /// totals are known.  No points are scanned yet, so all predicted points are remaining.
         /// </summary>
         /// <param name="predictedTime">Expected scan time.</param>
-        /// <param name="predictedPoints">Expected number of points to be scanned.</param>
+        /// <param name="predictedPoints">Expected number of points to be scanned.  A negative value means
+        /// that the total is unknown, and the number of points remaining is then -1.</param>
         public ScanEstimate(
             TimeSpan predictedTime,
             int predictedPoints)
         {
-            // Only the total is known here. For example, (90 seconds, 5000) gives scanned 0,
-            // remaining 0, predicted 5000. Remaining is not set to the predicted total, so readers
-            // cannot infer progress from remaining alone.
+            // Only the total is known here and nothing has been scanned yet, so the whole total is
+            // still remaining. For example, (90 seconds, 5000) gives scanned 0, remaining 5000,
+            // predicted 5000.
             TimeEstimate = new TimeEstimate(predictedTime);
             PointsNumberScanned = 0;
-            PointsNumberRemaining = 0;
+            PointsNumberRemaining = GetRemainingBeforeStart(predictedPoints);
             // The point total is passed through unchecked, so zero or a negative value is kept as
-            // given.
+            // given. Only the remaining count turns a negative total into the "unknown" marker.
             PointsNumberPredicted = predictedPoints;
         }
         #endregion
@@ -82,6 +84,8 @@
         /// internal estimation algorithm was ready to make the first predicition.  So the value here could be
         /// greater than the PointsNumberPredicted noted below.  A smart algorithm may use a combination of this
         /// data along with other data to accurately predict percent complete, or estimate time as well.
+        /// An estimate made from only a predicted time and a predicted number of points describes a scan that
+        /// has not started, so there this value equals PointsNumberPredicted, or is -1 if that total is negative.
         /// </summary>
         public int PointsNumberRemaining { get; private set; }
 
@@ -102,5 +106,23 @@
         /// </summary>
         public int PointsNumberPredicted { get; private set; }
         #endregion
+
+        #region Private_Members
+        /// <summary>
+        /// Marker for a number of points that is not known.
+        /// </summary>
+        private const int UnknownPoints = -1;
+
+        /// <summary>
+        /// Gets the number of points remaining for a scan that has not taken any points yet.
+        /// </summary>
+        /// <param name="predictedPoints">Expected number of points to be scanned.</param>
+        /// <returns>The whole predicted total, or -1 if that total is negative.</returns>
+        private static int GetRemainingBeforeStart(int predictedPoints)
+        {
+            // Zero is a valid total with nothing left to scan; only a negative total is unknown.
+            return predictedPoints < 0 ? UnknownPoints : predictedPoints;
+        }
+        #endregion
     } // end class ScanEstimate
 } // end namespace Brimeto.Ssi.DriverCommon.Interfaces.Scanner
